When the plugin fails during start-up, the constructor only writes the error to the iiko log and carries on. Anything that was already set up stays live: subscriptions that Main.Run pushed before it threw keep running, and ViewSession stays initialised. This can go on for the whole session until Dispose. The failure also never reaches Sentry, even when the logger was already built. A failed start should undo whatever it managed to set up, so the plugin stays loaded but idle. It should report the failure through the logger when that logger exists. Dispose should then skip the stop and shutdown steps for parts that were never started or were already rolled back.

The constructor runs four steps inside one try block. First it builds the Serilog logger, then it initialises the SailPlay context. After that it calls ViewSession.Initialize, and finally Main.Run with the shared subscriptions stack. Only when all of that succeeds does it log the start Warning. Any exception goes to a single catch that writes to PluginContext.Log and swallows it. The comment there says this is deliberate, so that the plugin still loads after a failed start. That part is fine. What is missing is that nothing gets cleaned up.

The clearest case is Main.Run throwing part of the way through. It receives the stack so that it can push subscriptions onto it. If it pushes a couple and then throws, those subscriptions stay attached to the host until Dispose runs at unload. The plugin is then half running, possibly for a whole shift. ViewSession is in the same position, because it is initialised before Main.Run and nothing shuts it down. The failure is also invisible in Sentry. The only Serilog call in the constructor is the success Warning, and the error goes to the iiko log alone, even when the logger was created before the failure.

The fix belongs in this class, because this class owns the startup order and the teardown. I want the catch to keep logging to the iiko log exactly as it does now and keep not rethrowing. After that, it should call a rollback that undoes the completed steps in reverse. To know which steps completed, I track three flags. loggerInitialized is set right after InitializeLogger returns. viewSessionInitialized is set right after ViewSession.Initialize returns. mainEntered is set just before Main.Run is called. It goes before the call on purpose, because a Main.Run that throws may already have started work or pushed subscriptions, and Main.Stop is the call that undoes that.

I considered rethrowing from the constructor instead, so the host refuses to load the plugin. That contradicts the documented intent that the plugin still loads. It would also make Dispose unreachable for whatever was already set up, which is worse. Another option is to call Dispose from the catch. But Dispose ends with Log.CloseAndFlush and the "Plugin stopped." message, and both belong to the real unload, not to a failed start. So I pull the three teardown phases of Dispose out into private helpers: StopMain, ReleaseSubscriptions and ShutdownViewSession. The rollback and Dispose then share them. Each helper keeps its existing error handling as it is today. Main.Stop still ignores InvalidComObjectException and logs everything else. Each subscription disposal keeps its own try so that one failing subscription does not stop the rest. ViewSession.Shutdown keeps its catch. Because every helper swallows its own errors, the rollback cannot throw out of the constructor either.

The rollback reports first. If loggerInitialized is true, it calls Log.Error with the exception and the same ProjectName, ReleaseVersion and ReleaseType properties as the start Warning. Error is above the sink's MinimumEventLevel of Warning, so this becomes a Sentry event rather than a breadcrumb. Next, if mainEntered is set, it calls StopMain and clears the flag. Then it empties the stack through ReleaseSubscriptions, most recent first, just as Dispose does. Last, if viewSessionInitialized is set, it shuts the session down and clears that flag. This is the same order Dispose uses, so startup and teardown stay mirror images.

Dispose then becomes a sequence of conditional helper calls. It stops Main only if mainEntered is still set. It always drains the stack, because draining an empty stack is harmless. It shuts ViewSession down only if viewSessionInitialized is still set. Then it flushes the logger and logs "Plugin stopped." as before. After a successful start both flags are true, so Dispose does exactly what it does today, in the same order and with the same catches.

The behaviour does change after a failed start, and that change is the point of the work. Today Dispose calls Main.Stop and ViewSession.Shutdown even when Main.Run was never reached or ViewSession was never initialised. Any resulting exception is merely logged. With the flags, those calls are skipped, and the same happens when the rollback already performed them. Without the flags, a rolled-back plugin would call Main.Stop and ViewSession.Shutdown a second time at unload.

Take an example where Main.Run pushes subscriptions A and then B before throwing. Under the present lines, the catch logs the message to the iiko log and A and B stay live. Later, Dispose stops Main, disposes B and then A, shuts ViewSession down, and flushes. Under the new lines, the catch logs the same message to the iiko log and a Sentry event is sent with the exception. Main.Stop runs, B and then A are disposed, and ViewSession is shut down, all before the constructor returns. At unload, Dispose finds mainEntered false, the stack empty and viewSessionInitialized false. It only flushes and logs "Plugin stopped."

In a second example, InitializeLogger throws, perhaps from one of the host lookups in AddIikoTags. Today, Dispose later calls Main.Stop on a Main that never ran and ViewSession.Shutdown on a session that was never initialised. With the change, all three flags stay false. The rollback has nothing to report through Serilog and nothing to undo. Dispose skips both calls and still closes the logger and writes the stop message. If it is SailPlay.PluginContext.Initialize that throws instead, the logger already exists. The failure is then reported to Sentry, with nothing else to roll back.

I also have to correct two comments that would otherwise become false. The class header says failures in either phase go to the iiko log and are not thrown. That stays true, but it should now mention that a failed start is rolled back and reported through Serilog when possible. The comment on the constructor's catch likewise needs to say that the plugin loads idle rather than half started. The existing comment about per-subscription try blocks moves with the loop into ReleaseSubscriptions, and the flush-last comment stays in Dispose.

Callers construct the plugin and later call Dispose, and the existing tests start it with and without a restaurant. None of that changes: the constructor still never throws and Dispose keeps its signature. A good test would use a Main.Run stub that pushes two disposables and then throws. It should check that both are disposed in reverse order before Dispose is called, and that Dispose afterwards does not call Main.Stop again. A second test should make the logger setup fail and check that Dispose neither stops Main nor shuts ViewSession down, while still completing. The success path also deserves a check that Dispose still stops Main and shuts the session down exactly once.

@@ -3,7 +3,9 @@
  * initializes the SailPlay plugin context and ViewSession, then starts Main with a shared stack of
  * subscriptions. Dispose tears these down in roughly reverse order: it stops Main, disposes each
  * stacked subscription, shuts ViewSession down and flushes the logger. Failures in either phase go
- * to the iiko log and are not thrown.
+ * to the iiko log and are not thrown. A failed start is also reported through Serilog when the
+ * logger already exists, and whatever it had set up is released at once, so the plugin stays
+ * loaded but idle; Dispose then skips the steps that were never started or already undone.
  */
 using Awesome.Iiko.ViewSession;
 using Plugin.Extensions;
@@ -28,17 +30,39 @@
       /// </summary>
       private readonly Stack<IDisposable> subscriptions;
 
+      /// <summary>
+      /// Set once the Serilog logger exists, so a failed start can also be reported through it.
+      /// </summary>
+      private bool loggerInitialized;
+
+      /// <summary>
+      /// Set once ViewSession.Initialize has returned, and cleared when the session is shut down by
+      /// a failed start.
+      /// </summary>
+      private bool viewSessionInitialized;
+
+      /// <summary>
+      /// Set just before Main.Run is called, and cleared when a failed start has already stopped it.
+      /// </summary>
+      private bool mainEntered;
+
       public EntryPoint()
       {
          subscriptions = new Stack<IDisposable>();
          // Errors go to PluginContext.Log because the Serilog logger may not exist yet. They are
-         // not rethrown, so the plugin still loads after a failed start.
+         // not rethrown, so the plugin still loads after a failed start, but whatever the start
+         // already set up is rolled back so the plugin stays idle instead of half running.
          try
          {
             // Runs first so the Serilog logger exists before anything later logs through it.
             InitializeComponents();
 
             ViewSession.Initialize();
+            viewSessionInitialized = true;
+
+            // Set before the call, since Main.Run may push subscriptions or start work and then
+            // throw, and that partial start still has to be stopped.
+            mainEntered = true;
             Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 
             // Logged as Warning because Sentry here turns only Warning and above into events,
@@ -46,12 +70,43 @@
             Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
               Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
          }
-         catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+         catch (Exception e)
+         {
+            PluginContext.Log.Error(e.Message, e);
+            RollBackFailedStart(e);
+         }
+      }
+
+      /// <summary>
+      /// Undoes, in reverse order, whatever a failed start managed to set up. Every step catches
+      /// its own errors, so this never throws out of the constructor.
+      /// </summary>
+      private void RollBackFailedStart(Exception cause)
+      {
+         // Error is above the Sentry sink's minimum event level, so this becomes an event.
+         if (loggerInitialized)
+            Log.Error(cause, "Start failed, project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
+              Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+
+         if (mainEntered)
+         {
+            StopMain();
+            mainEntered = false;
+         }
+
+         ReleaseSubscriptions();
+
+         if (viewSessionInitialized)
+         {
+            ShutdownViewSession();
+            viewSessionInitialized = false;
+         }
       }
 
       private void InitializeComponents()
       {
          InitializeLogger();
+         loggerInitialized = true;
          SailPlay.PluginContext.Initialize();
       }
 
@@ -102,26 +157,45 @@
 
       public void Dispose()
       {
-         try { Main.Stop(); }
-         catch (InvalidComObjectException) { }
-         catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
-
-         // Each disposal has its own try, so one failing subscription does not stop the rest from
-         // being released.
-         while (subscriptions.Any())
-         {
-            try { subscriptions.Pop().Dispose(); }
-            catch (InvalidComObjectException) { }
-            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
-         }
-
-         try { ViewSession.Shutdown(); }
-         catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+         // Skipped when Main was never reached or a failed start has already stopped it.
+         if (mainEntered)
+            StopMain();
+
+         ReleaseSubscriptions();
+
+         // Skipped when the session was never initialized or a failed start already shut it down.
+         if (viewSessionInitialized)
+            ShutdownViewSession();
 
          // Flushed last so that events logged during teardown still reach the sinks before the
          // logger closes.
          Log.CloseAndFlush();
          PluginContext.Log.Info("Plugin stopped.");
       }
+
+      private static void StopMain()
+      {
+         try { Main.Stop(); }
+         catch (InvalidComObjectException) { }
+         catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+      }
+
+      private void ReleaseSubscriptions()
+      {
+         // Each disposal has its own try, so one failing subscription does not stop the rest from
+         // being released.
+         while (subscriptions.Any())
+         {
+            try { subscriptions.Pop().Dispose(); }
+            catch (InvalidComObjectException) { }
+            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+         }
+      }
+
+      private static void ShutdownViewSession()
+      {
+         try { ViewSession.Shutdown(); }
+         catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+      }
    }
 }
